When a rule in an aerodrome warning decoder rejects a value, the base class gives it only the matched text, skipped prefix included, to work out where that value sits. If the same characters also occur in the skipped text, a search finds those first and the error points at the wrong place. Decoders need a dependable way to report an error against one numbered regex group, a stretch of such a group, or the whole body without the prefix, always at its true position in the raw message. Existing decoders and the errors already reported must stay as they are.

The base decoder puts a lazy prefix in front of each decoder's own pattern, so a match has two parts: text nobody recognised, then the body the decoder asked for. GroupMessage is the value of the whole match, and its comment says both that the skipped prefix is included and that rules locate their errors inside it. Those two facts do not sit well together. A rule that looks for a value in that string searches the unrecognised text before it reaches the body.

The information needed to do better exists for a moment and is then lost. The regex match knows the index of every group, but the match is a local variable in RetrieveGroups, and the groups travel through an out parameter to SetValues and no further. The rules in the Rules list are plain Action delegates that run afterwards, so they get no groups at all. What the base leaves them is GroupMessage and RemainMessage, two strings without positions.

A concrete input shows the effect. Say the raw message is "AAAA 12 WRNG 12 VALID", the decoder is handed " 12 WRNG 12 VALID", and its body pattern is WRNG (\d+). The prefix takes " 12 ", and GroupMessage becomes " 12 WRNG 12". A rule that dislikes the number and searches for "12" in that string gets offset 1, which is position 5 in the raw message. That is the stray number, already reported as skipped text. The number the rule means is at position 13.

The match has the right answer without any search. Group 3 has index 9 in the text handed to the decoder, and that text starts at position 4 of the raw message, because the raw message has 21 characters and the tail has 17. Adding the two gives 13. So I want the base to keep the match and the text it ran on, and to do this sum itself whenever a rule names a group.

I considered taking the prefix out of GroupMessage. It is the smaller change, but it is a protected member, and the decoders deriving from this class probably do arithmetic on it that assumes the prefix is there. Changing its content would move their errors silently. It would not cure the problem either, since a value can occur twice inside the body as well. GroupMessage therefore keeps its content, and its comment gains a warning about searching in it.

Changing the rules to delegates that receive the groups is another route, but Rules is a protected list of Action, and every decoder that fills it would have to change at the same time. Methods on the base that a rule can call from inside its existing delegate need no such step. Each decoder can move over when someone touches it, and one that never does behaves as it does now.

Three forms cover what a rule can reasonably object to. ReportGroupError takes a group number and reports the whole group. ReportGroupPartError takes a start and a length inside the group, for a value such as the hour within a run of digits; I prefer offsets to a substring, because a substring would bring the ambiguous search back on a smaller scale. ReportBodyError reports everything the decoder's own pattern matched, for objections that concern several groups together.

With the same input, reporting group 3 gives the text "12" at position 13. Reporting one character of it from offset 1 gives "2" at 14. Reporting the body gives "WRNG 12" at 8, since the prefix is four characters long and the tail begins at 4. The error for the skipped text itself is still " 12 " at position 4, with the same choice of code as before.

An optional group that takes no part in the match needs care. In .NET such a group has an empty value and index 0, which here means the start of the prefix, exactly the text the rule is not talking about. If the pattern above also allowed an optional trailing word, a rule complaining about its absence would produce an empty error at position 4. I fall back to the whole body in that case, for the part form too, so the error marks text that belongs to the decoder.

Group numbers follow the list SetValues already receives, so a decoder author has one numbering to remember. The first body group is 3, a figure that until now stands only in a comment; it becomes a protected constant the comment can refer to. Numbers below it belong to the match as a whole or to the prefix, and numbers past the end do not exist. The collection would answer a number past the end with an unsuccessful group, and the fallback would then hide a plain programming mistake, so I throw ArgumentOutOfRangeException for both.

Keeping the match lets the internal flow get simpler. The out parameter goes away, and CheckGroups can ask whether the match succeeded instead of inferring it from a group count of one. The two tests agree: the prefix alone contributes two groups beside the match itself, so a successful match never has just one, while a failed one has only that. CheckGroups still runs before the list for SetValues is built, because the receiver of a call is evaluated before its arguments, so a failed match stops at the same point.

SetValues still gets a fresh list each time, not a view of the stored match, so a decoder that alters its list cannot disturb later position lookups. The offset of the tail is worked out from the stored text and not from RemainMessage, whose setter is protected and which a decoder may therefore assign. I also compute it only when an error is actually added, so a clean match still never needs the raw message, just as today.

The position sum then lives in a single place. SetLastError currently derives the start of the tail by itself and adds its error directly; it can hand over its text with offset 0 and get the same index. The explanation that the handed-on message is always the end of the raw message moves along with the calculation. If that assumption ever fails, every reported position is wrong together, which is easier to notice than one of them drifting.

A test should use a small decoder with a rule and an input where the rejected value also occurs in the skipped text, and pin down both the text and the index for all three forms. It should also cover an absent optional group, a group number of 2 and one past the last, and an input with no skipped text, where the body starts where the tail does. The existing decoder tests, probably comparing whole error lists, should need no new expectations. It remains to be checked that no decoder already has a member with one of the new protected names, since that would bring a hiding warning.

@@ -11,14 +11,27 @@
 {
 	/// <summary>
 	/// Each decoder matches its own regex in the remaining text, applies its rules, and returns the
-	/// rest to the next decoder. Text skipped before the match is reported as an error.
+	/// rest to the next decoder. Text skipped before the match is reported as an error. Rules can
+	/// report a single group of the match at its exact place in the raw message.
 	/// </summary>
 	public abstract class AerodromeWarningsChunkDecoderBase : IChunkDecoder<AerodromeWarningsParserResult>
 	{
+		/// <summary>
+		/// Number of the first group of the body regex
+		/// </summary>
+		protected const int FirstBodyGroupNumber = 3;
+
+		private const int SkippedGroupNumber = 1;
+
 		private readonly ErrorCode _badBodyGroupErrorCode;
 
-		/// <summary>
-		/// Rules run after SetValues has filled the result
+		// Text handed to the decoder and its match; errors are located against them.
+		private string _message;
+		private Match _match;
+
+		/// <summary>
+		/// Rules run after SetValues has filled the result. A rule can report its error with
+		/// ReportGroupError, ReportGroupPartError or ReportBodyError.
 		/// </summary>
 		protected readonly List<Action> Rules = new List<Action>();
 
@@ -47,12 +60,14 @@
 		protected string RemainMessage { get; set; }
 
 		/// <summary>
-		/// Matched text, skipped prefix included; rules locate their errors inside it
+		/// Matched text, skipped prefix included. A value searched for in it may be found in the
+		/// prefix first; the Report methods locate errors without a search.
 		/// </summary>
 		protected string GroupMessage { get; private set; }
 
 		/// <summary>
-		/// Regex of the group; the base puts two groups in front of it, so its groups start at 3
+		/// Regex of the group; the base puts two groups in front of it, so its groups start at
+		/// FirstBodyGroupNumber
 		/// </summary>
 		protected abstract string GetBodyRegexString();
 
@@ -71,33 +86,33 @@
 		public string Parse(AerodromeWarningsParserResult aerodromeWarningsParserResult, string message)
 		{
 			Result = aerodromeWarningsParserResult;
-
-			RetrieveBody(message);
+			_message = message;
+
+			RetrieveBody();
 
 			Validate();
 
 			return RemainMessage;
 		}
 
-		private void RetrieveBody(string message)
+		private void RetrieveBody()
 		{
 			// CheckGroups throws on a failed match before SetValues reads groups that do not exist.
-			RetrieveGroups(message, out IList<Group> groups).CheckGroups(groups.Count, RemainMessage).SetValues(groups);
-		}
-
-		private AerodromeWarningsChunkDecoderBase RetrieveGroups(string message, out IList<Group> groups)
+			RetrieveGroups().CheckGroups().SetValues(_match.Groups.Cast<Group>().ToList());
+		}
+
+		private AerodromeWarningsChunkDecoderBase RetrieveGroups()
 		{
 			// The lazy prefix takes the shortest text before the body; skipped text is reported,
 			// not rejected.
-			Match match = new Regex(@"^((.|\n)*?)" + GetBodyRegexString(), RegexOptions.Compiled).Match(message);
-			SetLastError(match.Groups[1].Value, message);
-			GroupMessage = match.Value;
-			RemainMessage = message.Substring(match.Length);
-			groups = match.Groups.Cast<Group>().ToList();
+			_match = new Regex(@"^((.|\n)*?)" + GetBodyRegexString(), RegexOptions.Compiled).Match(_message);
+			SetLastError(_match.Groups[SkippedGroupNumber].Value);
+			GroupMessage = _match.Value;
+			RemainMessage = _message.Substring(_match.Length);
 			return this;
 		}
 
-		private void SetLastError(string unrecognizedPart, string message)
+		private void SetLastError(string unrecognizedPart)
 		{
 			if (unrecognizedPart.Length == 0)
 			{
@@ -107,22 +122,18 @@
 			// The code of a pending required-group failure, if any, is reused for the skipped text.
 			ErrorCode code = Result.LastErrorInfo?.Code ?? ErrorCode.IncorrectPartOfMessage;
 
-			// The message handed on is always the end of the raw message, so the skipped text starts
-			// where the message does.
-			int index = Result.RawMessage.Length - message.Length;
-
-			Result.Errors.Add(new ErrorInfo(unrecognizedPart, index, code));
-		}
-
-		private AerodromeWarningsChunkDecoderBase CheckGroups(int groupsCount, string remainMessage)
-		{
-			// A single group means the body pattern did not match.
-			if (groupsCount != 1)
+			// The skipped text starts where the message does.
+			AddError(unrecognizedPart, 0, code);
+		}
+
+		private AerodromeWarningsChunkDecoderBase CheckGroups()
+		{
+			if (_match.Success)
 			{
 				return this;
 			}
 
-			return StopParsing(remainMessage, _badBodyGroupErrorCode);
+			return StopParsing(RemainMessage, _badBodyGroupErrorCode);
 		}
 
 		private AerodromeWarningsChunkDecoderBase StopParsing(string message, ErrorCode code)
@@ -151,5 +162,63 @@
 		{
 			Rules.ForEach(rule => rule.Invoke());
 		}
+
+		/// <summary>
+		/// Reports a group of the body regex; a group absent from the match is reported as the whole body
+		/// </summary>
+		/// <param name="groupNumber">Number of the group, as in SetValues</param>
+		/// <param name="code">Code of the error</param>
+		protected void ReportGroupError(int groupNumber, ErrorCode code)
+		{
+			ReportGroupPartError(groupNumber, 0, GetBodyGroup(groupNumber).Length, code);
+		}
+
+		/// <summary>
+		/// Reports a part of a group; a group absent from the match is reported as the whole body
+		/// </summary>
+		/// <param name="groupNumber">Number of the group, as in SetValues</param>
+		/// <param name="start">Start of the part inside the group</param>
+		/// <param name="length">Length of the part</param>
+		/// <param name="code">Code of the error</param>
+		protected void ReportGroupPartError(int groupNumber, int start, int length, ErrorCode code)
+		{
+			Group group = GetBodyGroup(groupNumber);
+			if (!group.Success)
+			{
+				// The index of an absent group is 0, which would point at the skipped prefix.
+				ReportBodyError(code);
+				return;
+			}
+
+			AddError(group.Value.Substring(start, length), group.Index + start, code);
+		}
+
+		/// <summary>
+		/// Reports the matched text without the skipped prefix
+		/// </summary>
+		/// <param name="code">Code of the error</param>
+		protected void ReportBodyError(ErrorCode code)
+		{
+			int bodyIndex = _match.Groups[SkippedGroupNumber].Length;
+			AddError(GroupMessage.Substring(bodyIndex), bodyIndex, code);
+		}
+
+		private Group GetBodyGroup(int groupNumber)
+		{
+			if (groupNumber < FirstBodyGroupNumber || groupNumber >= _match.Groups.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber, "The body regex has no such group.");
+			}
+
+			return _match.Groups[groupNumber];
+		}
+
+		private void AddError(string text, int indexInMessage, ErrorCode code)
+		{
+			// The message handed on is always the end of the raw message.
+			int messageIndex = Result.RawMessage.Length - _message.Length;
+
+			Result.Errors.Add(new ErrorInfo(text, messageIndex + indexInMessage, code));
+		}
 	}
 }
